The preview list shows print jobs in order, but that order is fixed by when each job is added. A new job can only go at the end, and neither the host nor the user can move one afterwards. Let hosts add a job at a chosen position and move an existing job to another. Let users move the focused job one step with Ctrl plus an arrow key, off by default so current hosts see no difference. The selection must stay on the same jobs, Tab must follow the displayed order, and hosts must learn when jobs are moved or selected positions shift.

The order of the jobs matters here because position is how the control ties things together: the job at a given index is shown by the preview control at the same index. Today AddJobElement is the way a job comes in, and it calls Add on both PreviewElementList and PreviewControlList. The new job therefore always lands last, whatever the host wants.

The keyboard offers nothing either. The key handler drops Alt combinations, treats the arrows as selection, and builds its arguments with ControlKey set to false. Ctrl plus Down is therefore just Down: it selects the next preview. A user who wants the third job first has no gesture for it, and a host that wants it probably has to empty the list and fill it again, losing the selection and rebuilding every preview on the way.

I want two operations with positions in them, one that inserts and one that moves, and a keyboard gesture on top of the second. AddJobElement then becomes an insertion at PreviewElementList.Count. That keeps a single place where a preview is created and its click, key and wheel handlers are attached, so an inserted job cannot end up behaving differently from an appended one.

Moving could be built from removing and inserting, but that is the wrong shape. It would dispose a preview and create a new one for a job that never left, the focus would be lost between two key presses, and the count event would fire although the count is the same. Taking the existing PreviewControl out of its list and putting it back at the new index avoids all of that. The control never leaves the Controls collection, so it stays where the focus is and the user can keep pressing the key.

Both lists have to change before _adjustSize runs, since the layout walks PreviewControlList by index. I reuse the full layout pass instead of exchanging two positions. A move can span more than one step, and when previews are stacked they can probably differ in height, so everything between the two places has to be repositioned anyway.

Take three jobs A, B and C in horizontal orientation with ImageHeight at 100. Adding D today gives A, B, C, D, with D at a left of 300, because Left is ImageHeight times the index. Inserting D at index 1 gives A, D, B, C with lefts 0, 100, 200 and 300. If C is then moved to index 0, the order is C, A, D, B, and C sits at left 0 using the very same preview control.

Tab order needs care. Windows Forms hands a control without a tab index the next free number when it joins its parent, so the numbers follow the order of arrival. That matches the screen only while jobs are always appended. In the example, D would be visited last although it is displayed second. Assigning TabIndex from the loop index in _adjustSize fixes this for insertions and moves together, and for plain appends the sequence comes out the same as before.

The selection holds jobs and not positions, so it survives a reorder without being touched. Its positions do not. Hosts that work with SelectedPreviewControlIndex would be left with stale numbers unless they are told. I therefore ask, before changing the lists, whether any selected position lies in the stretch that shifts, and raise Event_SelectedPreviewControlIndexChanged if so. For an insertion that stretch runs from the index to the last job; for a move it runs between the old and new positions, both included.

For an append, the stretch starts at Count and ends at Count minus one, so it is empty and the extra event never fires. AddJobElement therefore raises the same selection and count events as today, in the same order. With B selected at index 1, inserting at 0 raises the index event because B becomes 2, while inserting at 2 does not. A selected job that is somehow missing from the list reports -1, which falls outside any valid stretch.

A move also needs its own notification, since the host is probably what prints or stores the jobs and has to follow the new order. Event_JobElementOrderChanged carries no details; the handler can read the order back from GetPreviewElementList. I do not raise it for insertions, because the count event already announces those. I do not raise SelectedJobElementChanged for moves, because the selected jobs are the same ones.

MoveJobElement returns false and leaves everything alone when the job is unknown, the target lies outside the list, or the job is already there. This makes the key handler short: it asks for pcIndex plus or minus one, and at either end the request is simply refused. Insertion is stricter. A bad index reaches List.Insert first, which throws before a preview exists or either list has changed, and that suits a caller's mistake better than quietly choosing another place.

The gesture sits behind EnableReorder, which starts as false, because Ctrl plus an arrow does something today. With the focus on index 1 of three and the switch off, Ctrl plus Down still selects index 2. With it on, the job at 1 moves to 2, the one at 2 moves to 1, and the selection stays on its jobs. Ctrl together with Shift is left out of the gesture, so it keeps going down the selection path with Shift passed on. Alt is still rejected first.

Only the focused job moves, even when several are selected. Moving a block raises questions about gaps and about blocks partly against an edge that I would rather not settle as a side effect. Two things remain to be checked elsewhere: whether a surrounding panel follows a preview that moves out of sight, and whether hosts that hold the control through an interface need the new operations there too.

A test should pin the pairing first: after an insertion in the middle and moves in both directions, findPreviewControlByPreviewElement must return the control that shows that job, and a moved job must keep its control instance. Next come the events: one order event per successful move, none for a refused one, and the index event only when a selected position shifts. Appending should raise neither of those two. Finally, I would check Ctrl plus an arrow with the switch off and on, and that tab indexes follow the displayed order.

@@ -5,6 +5,8 @@
  * arrow keys and the mouse wheel on a preview all go through _performSelectElements, which updates
  * the selected-element collection and raises the selection events. Adding or removing jobs keeps
  * both lists in step, lays the previews out again, and raises the selection and count events.
+ * MoveJobElement changes the order of the jobs and raises the order event. When EnableReorder is
+ * on, Ctrl plus an arrow key moves the focused job that way instead of changing the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,8 @@
             int top = 0;
             for (int i = 0; i < PreviewControlList.Count; i++)
             {
+                // The Tab key follows the displayed order, not the order in which jobs were added.
+                PreviewControlList[i].TabIndex = i;
                 if (this.Orientation == Orientation.Horizontal)
                 {
                     PreviewControlList[i].Left = ImageHeight * i;
@@ -299,20 +303,37 @@
 
         public void AddJobElement(PrintJobElement element)
         {
-            // The job and its preview control are appended together, which keeps the index pairing
-            // that findPreviewControlByPreviewElement and RemoveJobElement rely on.
-            PreviewElementList.Add(element);
+            InsertJobElement(PreviewElementList.Count, element);
+        }
+
+        /// <summary>
+        /// Shows a job at the given position and shifts the jobs from there on by one. The index
+        /// may run from 0 to the number of jobs; any other value throws before anything changes.
+        /// </summary>
+        public void InsertJobElement(int index, PrintJobElement element)
+        {
+            // Worked out while the positions are still the old ones. An append shifts nothing.
+            bool selectionShifted = _isSelectionInRange(index, PreviewElementList.Count - 1);
+
+            // The job and its preview control are inserted at the same index, which keeps the
+            // pairing that findPreviewControlByPreviewElement, MoveJobElement and
+            // RemoveJobElement rely on.
+            PreviewElementList.Insert(index, element);
             PreviewControl pc = new PreviewControl(element, this.DisplayImage);
             pc.Event_Click += PreviewControl_Event_Click;
             pc.Event_KeyDown += PreviewControl_Event_KeyDown;
             pc.MouseWheel += pc_MouseWheel;
             this.Controls.Add(pc);
-            PreviewControlList.Add(pc);
+            PreviewControlList.Insert(index, pc);
             _adjustSize();
             // Selection and count events are raised after every add, even though the selection
             // itself does not change.
             Invoke_SelectedPrivewElementChanged();
             Invoke_Event_PreviewControlCountChanged();
+            if (selectionShifted)
+            {
+                Invoke_Event_SelectedPreviewControlIndexChanged();
+            }
         }
 
         private void pc_MouseWheel(object sender, MouseEventArgs e)
@@ -360,13 +381,27 @@
         {
             // Alt combinations are ignored. Right or Down selects the next preview and Left or Up
             // the previous one. Shift is passed on, so Shift plus an arrow extends a range from
-            // the anchor when multiple selection is on. Ctrl is never passed on.
+            // the anchor when multiple selection is on. Ctrl is never passed on. With
+            // EnableReorder on, Ctrl plus an arrow (without Shift) moves the job instead.
             if (e.Alt)
             {
                 return;
             }
             PreviewControl pc = sender as PreviewControl;
             int pcIndex = PreviewControlList.IndexOf(pc);
+            if (e.Control && !e.Shift && this.EnableReorder)
+            {
+                // At either end of the list MoveJobElement refuses the move.
+                if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
+                {
+                    MoveJobElement(pc.PreviewElement, pcIndex + 1);
+                }
+                else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
+                {
+                    MoveJobElement(pc.PreviewElement, pcIndex - 1);
+                }
+                return;
+            }
             PreviewControlClickArgs args = new PreviewControlClickArgs() { ControlKey = false, ShiftKey = e.Shift };
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
             {
@@ -475,6 +510,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves a job to another position; the selection stays on the same jobs. Returns false
+        /// and changes nothing when the job is not in the list, the new position is outside the
+        /// list, or the job is already there.
+        /// </summary>
+        public bool MoveJobElement(PrintJobElement element, int newIndex)
+        {
+            int oldIndex = PreviewElementList.IndexOf(element);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PreviewElementList.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+            // Every job between the two positions shifts, not only the one being moved.
+            bool selectionShifted = _isSelectionInRange(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+
+            // The preview control stays in the Controls collection, so it keeps the focus.
+            PreviewControl pc = PreviewControlList[oldIndex];
+            PreviewElementList.RemoveAt(oldIndex);
+            PreviewElementList.Insert(newIndex, element);
+            PreviewControlList.RemoveAt(oldIndex);
+            PreviewControlList.Insert(newIndex, pc);
+            _adjustSize();
+
+            if (Event_JobElementOrderChanged != null)
+            {
+                Event_JobElementOrderChanged(this, new EventArgs());
+            }
+            if (selectionShifted)
+            {
+                Invoke_Event_SelectedPreviewControlIndexChanged();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Raised after a job was moved; GetPreviewElementList returns the new order.
+        /// </summary>
+        public event EventHandler Event_JobElementOrderChanged;
+
+        /// <summary>
+        /// Tells whether a selected job sits at a position from first to last, both included.
+        /// </summary>
+        private bool _isSelectionInRange(int first, int last)
+        {
+            foreach (int index in SelectedPreviewControlIndex)
+            {
+                if (index >= first && index <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemoveJobElement(PrintJobElement element)
         {
             try
@@ -574,6 +662,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Defaults to false, so Ctrl plus an arrow key selects like the arrow key alone until it
+        /// is turned on. MoveJobElement works either way.
+        /// </summary>
+        public bool EnableReorder { get; set; }
+
         public bool EnableMultipleSelect
         {
             get
